Deleting several entries does not respect the user's answers to the failure prompt. If a path fails, the user picks Retry, it fails again and the user picks Abort, the remaining paths are still deleted. Abort must stop the whole operation, however many retries came before it. Deletion also treats read-only content inconsistently: a read-only file is removed without complaint, but a folder containing one fails, and Retry can never help. Folders should be deleted with their read-only content, without touching anything behind a junction or directory link. Prompts and their texts stay as they are.

DeleteFiles walks over fileNames and has two branches, one for existing files and one for everything else. Each branch has its own try and catch, and each catch shows an AbortRetryIgnore prompt and acts on the answer. Abort breaks out of the for loop, Ignore falls through to the next path, and Retry calls DeleteFiles again with a one-element array and withMessage set to false.

The recursive call is the cause of the first problem. A break inside the inner call ends only the inner loop, which has a single element anyway. DeleteFiles returns void, so the outer call has no way to learn that the user chose Abort. It carries on as if the retry had succeeded, and the comment in the file branch even describes this outcome. For a destructive operation this is the wrong direction to fail in, because the user has explicitly asked for it to stop.

Take the paths D:\Out\a.wav and D:\Out\b.wav, where a.wav is held open by another program. The first attempt fails and the user answers Retry. The inner call fails too, and the user answers Abort. Under the present lines the inner call returns, i moves from 0 to 1, and b.wav is deleted. Under the new lines the second answer is handled by the same loop as the first, the method returns, and b.wav stays on disk.

The second problem is in how the two branches prepare the deletion. The file branch clears FileAttributes.ReadOnly before it calls Delete, because FileInfo.Delete refuses read-only files. The directory branch calls Directory.Delete with true and prepares nothing. Directory.Delete refuses read-only files inside the folder in the same way, so the outcome depends on whether the user selected the file itself or the folder around it.

Take a folder D:\Out\Album that contains a read-only track01.wav. File.Exists returns false for the folder, so Directory.Delete runs and throws an UnauthorizedAccessException. Retry repeats exactly the same call on the same attributes, so it fails every time, and the only useful answers are Ignore and Abort. Under the new lines the flag on track01.wav is cleared first, and then the folder is deleted without a prompt.

For the retry I use a do loop around the attempt, inside the existing for loop. A local retry flag is reset to false at the start of each attempt and set to true only when the answer is Retry. Abort becomes a return, because a break at that point would leave only the inner do loop and bring back the very bug I am fixing. Nothing follows the for loop in the method, so returning there skips no other work.

I considered keeping the recursion and having DeleteFiles return whether the user aborted. That would change the signature of a public method only to carry an answer between nested calls, and repeated retries would still add stack frames. Stepping i back by one inside the for loop would also work, but it hides the retry in index arithmetic. The explicit loop says directly what happens, and the number of retries no longer affects the call depth.

Once the retry lives in one loop, there is no reason to keep two catch blocks whose prompts and answers are the same. I move the choice between file and directory into a private method, DeletePath, which lets every exception through to DeleteFiles. The prompt is then shown from a single place, with the same strings, buttons and icon as before. File.Exists is evaluated again on each attempt, just as the recursive call evaluated it again.

Clearing the flags goes into a small recursive method, ClearReadOnly, that takes a FileSystemInfo. It serves both cases: for a FileInfo it handles one entry, and for a DirectoryInfo it goes on to every child. The folder's own flag is cleared too, since a read-only directory can also be refused. Entries without the flag are not written to, so a folder with ordinary content keeps its attributes until it is deleted.

Junctions and directory links need care. Directory.Delete removes such a link without deleting what it points to, so walking through one would change attributes on files that are not being deleted at all. ClearReadOnly therefore checks FileAttributes.ReparsePoint before it lists a directory. The link's own read-only flag is still cleared, because the link itself is about to be removed, but its target is never visited. The check applies to the selected folder as well as to links deeper down.

A path that does not exist must keep its present behaviour: it takes the directory branch, Directory.Delete throws, and the prompt shows that exception's message. If ClearReadOnly ran on a missing directory, reading or writing its attributes could fail first with a different message. For a directory, DeletePath therefore calls it only when Directory.Exists returns true, and the missing path still reaches Directory.Delete untouched.

There are two side effects that I accept. If a subfolder cannot be listed, the failure now comes while the flags are being cleared, before anything in the folder is deleted, whereas Directory.Delete may already have removed some of its content by then. And if the deletion fails after the flags are cleared, they stay cleared. The file branch already behaves that way for a single file, so I see no need to restore them.

The signature of DeleteFiles stays the same, and so does the confirmation before the loop, so callers need no changes. The summary does need one, because it says that Retry calls the method again, which will no longer be true. I also state there that Abort holds after a Retry and that read-only entries are deleted like any others, since both are things a caller would want to know.

The message boxes make DeleteFiles awkward to test automatically, so the Retry-then-Abort sequence probably needs a manual check with a locked first file and a second file that must survive. With withMessage set to false, the folder cases can run without a prompt when they succeed. A test should delete a folder with a read-only file in a nested read-only subfolder. Another should delete a folder holding a junction and confirm that a read-only file behind the junction still exists and is still read-only.

@@ -139,6 +139,32 @@
 				flags.Append("r");
 			}
 			return flags.ToString();
+		}
+
+		/// <summary>
+		/// Deletes a file, or a directory with everything inside it, after clearing the read-only
+		/// flags that would make the deletion fail. Every exception goes to the caller.
+		/// </summary>
+		private void DeletePath(string path)
+		{
+			if (File.Exists(path) == true)
+			{
+				FileInfo delFile;
+
+				delFile = new FileInfo(path);
+				ClearReadOnly(delFile);
+				delFile.Delete();
+			}
+			else
+			{
+				// This branch also handles paths that do not exist at all; for those only
+				// Directory.Delete is called, which then throws.
+				if (Directory.Exists(path) == true)
+				{
+					ClearReadOnly(new DirectoryInfo(path));
+				}
+				Directory.Delete(path, true);
+			}
 		}
 
 		/// <summary>
@@ -219,9 +245,10 @@
 		/// <summary>
 		/// An empty array returns without a prompt. When withMessage is true, a single path is
 		/// named in the confirmation and several paths get a general text. Any path that is not an
-		/// existing file is deleted as a directory, with everything inside it. On a failure, Retry
-		/// calls this method again for that one path without asking for confirmation, Abort skips
-		/// the remaining paths, and Ignore moves on to the next path.
+		/// existing file is deleted as a directory, with everything inside it, and read-only
+		/// entries are deleted like any others. On a failure, Retry tries the same path again
+		/// without asking for confirmation, Abort skips the remaining paths even after a Retry,
+		/// and Ignore moves on to the next path.
 		/// </summary>
 		public void DeleteFiles(string[] fileNames, bool withMessage)
 		{
@@ -254,20 +281,14 @@
 			{
 				for (int i = 0; i < fileNames.Length; i++)
 				{
-					if (File.Exists(fileNames[i]) == true)
-					{
+					bool retry;
+
+					do
+					{
+						retry = false;
 						try
 						{
-							FileInfo delFile;
-
-							delFile = new FileInfo(fileNames[i]);
-							// The read-only flag is cleared first because FileInfo.Delete refuses
-							// read-only files.
-							if ((delFile.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-							{
-								delFile.Attributes -= FileAttributes.ReadOnly;
-							}
-							delFile.Delete();
+							DeletePath(fileNames[i]);
 						}
 						catch (Exception ex)
 						{
@@ -276,41 +297,17 @@
 							answer = MessageBox.Show(ResourceHelper.GetString("strDeletionFailed").Replace("%s", fileNames[i]) + ":\n" + ex.Message, ResourceHelper.GetString("strConverterName"), MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning);
 							if (answer == DialogResult.Retry)
 							{
-								// The inner call can fail and prompt again, so repeated retries
-								// nest. An Abort inside the inner call ends only that call, and
-								// this loop then goes on with the next path.
-								DeleteFiles(new string[] { fileNames[i] }, false);
+								retry = true;
 							}
 							else if (answer == DialogResult.Abort)
 							{
-								break;
-							}
-
-						}
-					}
-					else
-					{
-						try
-						{
-							// This branch also handles paths that do not exist at all;
-							// Directory.Delete then throws and the failure prompt is shown.
-							Directory.Delete(fileNames[i], true);
-						}
-						catch (Exception ex)
-						{
-							DialogResult answer;
-
-							answer = MessageBox.Show(ResourceHelper.GetString("strDeletionFailed").Replace("%s", fileNames[i]) + ":\n" + ex.Message, ResourceHelper.GetString("strConverterName"), MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning);
-							if (answer == DialogResult.Retry)
-							{
-								DeleteFiles(new string[] { fileNames[i] }, false);
-							}
-							else if (answer == DialogResult.Abort)
-							{
-								break;
-							}
-						}
-					}
+								// A break would only leave the retry loop and go on with the
+								// next path.
+								return;
+							}
+						}
+					}
+					while (retry == true);
 				}
 			}
 		}
@@ -907,6 +904,29 @@
 		#region Static Functions
 
 		/// <summary>
+		/// Clears the read-only flag of an entry and, for a directory, of everything inside it. A
+		/// junction or directory link is not entered, because Directory.Delete removes only the
+		/// link and leaves its target alone.
+		/// </summary>
+		static private void ClearReadOnly(FileSystemInfo entry)
+		{
+			DirectoryInfo directory;
+
+			if ((entry.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+			{
+				entry.Attributes &= ~FileAttributes.ReadOnly;
+			}
+			directory = entry as DirectoryInfo;
+			if ((directory != null) && ((directory.Attributes & FileAttributes.ReparsePoint) == 0))
+			{
+				foreach (FileSystemInfo child in directory.GetFileSystemInfos())
+				{
+					ClearReadOnly(child);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Tests if a directory is hidden.
 		/// </summary>
 		/// <param name="directory">Directory to test</param>
